The save file test can pass when the thing it describes has not happened. A save that holds the same segment twice is accepted, and the backup only has to exist, whatever is in it. In the last part, nothing shows that the codex segment was really damaged or that the damage reached the load, and only the city details are checked afterwards. We want the test to fail in each of these cases and to check the other lists after the damaged load as thoroughly as after a normal restart. No existing check should be lost.

The test reads the freshly built save, looks up each base list's marker with IndexOf, rules out -1 and compares the positions with the same positions sorted. That proves each name is found somewhere and that the first hits are in order. It does not prove that there is one segment per list, because IndexOf stops at the first hit and never looks at what follows.

Take a save in which Conversations_Base.json occurs twice, once in its proper place and once more near the end. Today IndexOf returns the first position, no -1 appears, the sorted positions match, and the test passes. With a count next to the positions, the expected number for that marker is 1 and the found number is 2, so the test fails on the very thing that is wrong.

Counting has one trap. Reports_Base.json is also the tail of CountryReports_Base.json, so a plain count of the shorter name gives 2 in a healthy save. The same overlap weakens the present comment, which says a missing name gives -1: if the Reports segment were gone, IndexOf would still land inside the CountryReports marker. The order check would probably catch that, but as a wrong order and not as a missing segment. I therefore expect each marker once for every marker that ends with it. A healthy save then gives 2 against 2 for Reports, and a save without that segment gives 2 against 1.

I could demand that the character before a marker is not a letter, and so tell the two names apart directly. That would tie the test to whatever the save writes in front of a marker, which these lines do not establish. Deriving the expected count from the names themselves needs no such knowledge. I keep the position checks as they are, since the count says nothing about order, and make the lookup ordinal so that it matches text the same way the count does. StringComparison and StringSplitOptions need the System namespace.

The backup is only checked with File.Exists, so an empty file would satisfy it. The damage step later relies on the backup holding the same marker as the save, so it makes sense to put both files through the same segment check. I stop short of requiring the two texts to be identical: what matters here is that the backup has the same segments, and a byte for byte match would be a stricter promise than the test needs.

The damage step is the weakest part. It calls Replace on the file text and writes the result back, and Replace returns the text unchanged when it finds nothing. If the marker were absent from one of the files, that file would be written back intact, the load would succeed, the city header would be Lachaven, and the test would pass without having damaged that copy. Asserting that the marker is in the text before replacing it closes that hole. I keep Replace itself, so the damage is exactly what it is today.

Even with the marker present, nothing shows that the broken segment mattered to the load. The saved codex change offers a way to tell. Entry 0 is enabled and saved earlier, so if it comes back enabled after both copies are damaged, the segment was read after all. I do not know from these lines whether an unreadable segment leaves the codex list null, empty or filled from its base data, and the test should not decide that. The check accepts all three and rejects only the saved change.

That reasoning holds only if entry 0 starts out disabled, and so does the existing check after the first restart: if the base data already had it enabled, reading true back would prove nothing. I assert that it is off before switching it on. The test's habit of setting it to true suggests that the base data has it off, but this is an inference that the first run has to confirm.

After the damaged load only the city header is compared, although the intent is that the other lists stay loaded. Lachaven alone also cannot separate a save that was read from one that was thrown away and rebuilt, since the city details are never changed. The normal restart already checks the news, the city, the bill, the 3 policies and the empty situations, so I move those five checks into one shared helper and use it after both loads. The empty situations list is the useful one here, because it was saved that way by the test, although it only tells the two cases apart if the base situations are not empty.

What the test pins down is then: one segment per list in both files, a codex change that is a real change, damage that is really written to both copies and really felt, and the same other lists before and after it. The restart keeps its own codex assertion outside the helper, because that is the one list whose expected state differs between the two loads.

@@ -5,6 +5,7 @@
  * backup has to leave the other lists loaded. Each load goes through LoadLists, which needs a
  * running Play.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,38 @@
         return variableManager;
     }
 
+    /// <summary>
+    /// Checks that the text has exactly one segment per base list, in the order of baseFiles.
+    /// "Reports_Base.json" is also found inside "CountryReports_Base.json", so each marker is
+    /// expected once for every marker that ends with it.
+    /// </summary>
+    static void AssertSegments(string save)
+    {
+        string[] markers = baseFiles.Select(b => b + "_Base.json").ToArray();
+        Assert.Equal(
+            markers.Select(m => markers.Count(other => other.EndsWith(m, StringComparison.Ordinal))),
+            markers.Select(m => save.Split(new[] { m }, StringSplitOptions.None).Length - 1));
+
+        // If Conversations came before SuzerainUserSettings, the sorted positions would differ
+        // and the order check would fail.
+        int[] segmentEnds = markers.Select(m => save.IndexOf(m, StringComparison.Ordinal)).ToArray();
+        Assert.DoesNotContain(-1, segmentEnds);
+        Assert.Equal(segmentEnds.OrderBy(i => i), segmentEnds);
+    }
+
+    /// <summary>
+    /// Checks lists other than the codex after a restart, with the policies and situations as
+    /// they were last saved.
+    /// </summary>
+    static void AssertOtherLists(VariableManager variableManager)
+    {
+        Assert.Equal("President Sworn In", variableManager.allNews[0].newsName);
+        Assert.Equal("Lachaven", variableManager.allCityDetails[0].header);
+        Assert.Equal("Metro Funding Bill", variableManager.allBills[0].billName);
+        Assert.Equal(3, variableManager.allPolicies.Count);
+        Assert.Empty(variableManager.allSituations);
+    }
+
     [Fact]
     public void SaveFileIsBuiltFromTheBaseFilesAndKeepsASavedChange()
     {
@@ -42,20 +75,17 @@
         {
             VariableManager variableManager = LoadLists(play);
 
-            string save = File.ReadAllText(Path.Combine(play.SaveDirectory, "SaveGame.suze"));
-            // IndexOf returns -1 for a missing name, which the next assert rules out. If
-            // Conversations came before SuzerainUserSettings, the sorted positions would differ
-            // and the order check would fail.
-            int[] segmentEnds = baseFiles.Select(b => save.IndexOf(b + "_Base.json")).ToArray();
-            Assert.DoesNotContain(-1, segmentEnds);
-            Assert.Equal(segmentEnds.OrderBy(i => i), segmentEnds);
+            AssertSegments(File.ReadAllText(Path.Combine(play.SaveDirectory, "SaveGame.suze")));
             Assert.True(File.Exists(Path.Combine(play.SaveDirectory, "SaveGame_Backup.suze")));
+            AssertSegments(File.ReadAllText(Path.Combine(play.SaveDirectory, "SaveGame_Backup.suze")));
             Assert.False(File.Exists(Path.Combine(play.SaveDirectory, "SuzerainDatabase.json")));
 
             Assert.True(DialogueManager.masterDatabase.actors.Find(a => a.Name == "Player").IsPlayer);
             Assert.True(DialogueManager.masterDatabase.actors.Find(a => a.Name == "Player_Italic").IsPlayer);
             Assert.Equal("Story/Turn01/Opening", variableManager.allConversations[0].conversationName);
 
+            // The entry has to start disabled, or reading it back enabled would prove nothing.
+            Assert.False(variableManager.allCodexEntries[0].isEnabled);
             variableManager.allCodexEntries[0].isEnabled = true;
             variableManager.SaveCodexEntries(variableManager.allCodexEntries);
             // Policies are saved as an empty list and then saved again as the kept list, so after
@@ -70,22 +100,24 @@
             // After a restart, a new VariableManager reads only what was saved.
             variableManager = LoadLists(play);
             Assert.True(variableManager.allCodexEntries[0].isEnabled);
-            Assert.Equal("President Sworn In", variableManager.allNews[0].newsName);
-            Assert.Equal("Lachaven", variableManager.allCityDetails[0].header);
-            Assert.Equal("Metro Funding Bill", variableManager.allBills[0].billName);
-            Assert.Equal(3, variableManager.allPolicies.Count);
-            Assert.Empty(variableManager.allSituations);
+            AssertOtherLists(variableManager);
 
             // A codex segment that can't be read, in the save and its backup, leaves the other lists loaded.
             foreach (string file in new[] { "SaveGame.suze", "SaveGame_Backup.suze" })
             {
                 string path = Path.Combine(play.SaveDirectory, file);
+                string text = File.ReadAllText(path);
+                // Replace changes nothing if the marker is missing, and the file would stay readable.
+                Assert.Contains("Conversations_Base.json", text);
                 // Writing "{" right after the marker breaks that segment in both copies, so
                 // neither the save nor the backup can supply it.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("Conversations_Base.json", "Conversations_Base.json{"));
+                File.WriteAllText(path, text.Replace("Conversations_Base.json", "Conversations_Base.json{"));
             }
             play.Start();
-            Assert.Equal("Lachaven", LoadLists(play).allCityDetails[0].header);
+            variableManager = LoadLists(play);
+            AssertOtherLists(variableManager);
+            // If the saved codex change came back, the damaged segment was read after all.
+            Assert.False(variableManager.allCodexEntries?.FirstOrDefault()?.isEnabled ?? false);
         }
     }
 }
